A single news entry can spoil more than its own card. If its Markdown cannot be rendered or its date cannot be formatted, building the card throws and no card appears. On a tap, a failed file lookup stops the page from opening, and a page that cannot be opened throws out of HandleClicked without telling the user anything.

Cards should still appear, showing the text as written or leaving out the date. A failed lookup should not block opening. A failed opening should give the user a short message instead of throwing, and each failure should leave a diagnostic naming the entry.

The card does its formatting inside its constructor. The sub-heading, and the content for "HIGH" entries, go straight through _formatMarkdown, and the date goes through FormatLocal and a split on the first space. None of that is protected, so an exception in any of the three steps leaves the constructor and there is no card. Whatever builds the list of cards probably does so in a loop, in which case one bad entry also costs the user the entries after it.

The inputs are editorial text, which is the kind of data I should expect to be odd now and then. Markdig does throw for some input: recent releases refuse nesting beyond a depth limit, for example a long run of quote markers. The date step is less likely to fail, but culture-aware formatting can reject a date outside the range of the culture's calendar. Whether FormatLocal can hit that depends on how it formats, which still has to be checked. The cost of covering it is small.

The tap has a different weakness. HandleClicked first asks CmsFileService for the files of the entry and ignores the result, then decides which page to open. The lookup is therefore only a preparation, probably so that the files are on hand when the page wants them. Yet if it throws, the navigation below it never runs, and an entry whose text is already on the device cannot be read because of a lookup whose answer nobody uses here.

If the navigation itself fails, the exception goes to the caller. For a tap on the card that means the touch callback, where nobody can do anything sensible with it. The user sees either nothing or a crash, and in neither case learns that it was this entry that could not be opened.

I want each failure handled where a sensible substitute exists. For Markdown the substitute is the text as written: a few stray asterisks are much better than a missing notice, above all for a "HIGH" entry. So the rendering body becomes _renderMarkdown, unchanged, and _formatMarkdown wraps it and returns the original string when it throws. The sub-heading and the content are converted separately, so a failure in one leaves the other properly formatted.

For the date the only honest substitute is nothing. I could fall back to a fixed format, but that would put a second date style on the cards and depend on details of cms_date that I do not need to rely on. An empty span leaves the heading and body in place. The split on the first space moves into _formatDate together with its comment, so a normal date still gives the same token.

The obvious alternative is one try block around the whole constructor. I reject it because it cannot tell which part failed, and it would have to produce either an empty card or a half-built one. It would also hide mistakes in the layout code, which deserve to surface. The narrow wrappers cover only the conversion of entry data.

For the tap I split the two concerns. _requestFiles makes the same lookup with the same arguments and absorbs an exception from it. _openDetailPage keeps the existing choice between the web view and the file list. HandleClicked runs the first and then the second, and only a failure in the second reaches the user, as an alert titled with the entry's heading. A failed lookup stays out of the user's sight, because the page may well open and work.

I put the catch in the static HandleClicked and not in the card's private wrapper. The home page calls CmsControl.HandleClicked(_window_context, cms) directly, and a user coming from there deserves the same answer as one who taps a card. The signature stays the same and successful calls behave as before, but exceptions from the lookup or the opening no longer reach that caller. If it has its own handling for them, that handling goes quiet, which is worth checking.

The alert goes through the main page of the running Xamarin.Forms application, which needs no new dependency. If there is no main page, only the diagnostic remains. The text is plain English and the button says "OK". A localized resource would be nicer, but I would have to add the string elsewhere, so a literal is what this change can carry. I keep the exception message out of the alert, since it means nothing to a reader of news.

Swallowing exceptions is only acceptable if they leave a trace, so all four failure points go through _traceProblem. It writes the entry id, the server id, what failed and the full exception to System.Diagnostics.Trace. An editor's mistake can then be tied to the entry that contains it. The helper reads cms.id, so a null entry still fails with a null reference as it does today. That is a caller's bug, and I do not want to disguise it as a display problem.

Two examples show the effect. A "HIGH" entry with the sub-heading "Opening hours" and the content "**Hi**" gives a body with "Opening hours" and "Hi", each after two line breaks, both before and after. If rendering that entry's content throws, today there is no card at all. With the new behaviour the body has "Opening hours" followed by the literal "**Hi**", and the heading and date are untouched. Likewise, for an entry with a sub-heading whose file lookup throws, today no page opens, while afterwards the web view page is still created.

There are limits. A try block sees only what is thrown during the call. If GetBy or NavigateTo starts work that fails later, that failure takes its present route. The shared pipeline is a default Lazy, which remembers an exception from its factory and throws it again on every access. A failed build would therefore make every card show its Markdown as written, each with its own trace. That is consistent and visible, so I note it beside the field and do not add a retry.

Tests should pin down the fallbacks one by one. Content that makes Markdig throw must still yield a card holding that exact content, and a failing date must yield an empty date span with the heading intact. A file service that throws must not prevent the navigation call, and a navigation that throws must not escape HandleClicked. An ordinary entry should be checked too, so that its text, its date token and the page it opens remain as they are.

@@ -5,6 +5,10 @@
  * only, the content, each turned from Markdown into plain text by _formatMarkdown. Touch callbacks
  * set _isPressed, repaint through GetBackgroundColor, and on release call the static
  * HandleClicked, which other code can also call without a control instance.
+ * Failures caused by a single entry stay with that entry: Markdown that cannot be rendered is
+ * shown as written, a date that cannot be formatted is left out, a failed file lookup does not
+ * stop the page from opening, and a page that cannot be opened is reported in an alert. Each of
+ * these also writes a trace message that names the entry.
  * SimplifiedMeasureHeight reports a height measured against the current page width.
  */
 using ALVITIA.Framework;
@@ -42,21 +46,19 @@
 
             if (!string.IsNullOrWhiteSpace(cms.cms_sub_heading))
             {
-                txt += "\r\n\r\n" + _formatMarkdown(cms.cms_sub_heading);
+                txt += "\r\n\r\n" + _formatMarkdown(cms, "sub-heading", cms.cms_sub_heading);
             }
             // The comparison is an exact, case-sensitive match on "HIGH"; other entries show only
             // the heading, date and sub-heading on the card.
             if (!string.IsNullOrWhiteSpace(cms.cms_content) && cms.cms_prio == "HIGH")
             {
-                txt += "\r\n\r\n" + _formatMarkdown(cms.cms_content);
+                txt += "\r\n\r\n" + _formatMarkdown(cms, "content", cms.cms_content);
             }
 
             FormattedString formatted_string = new FormattedString();
             formatted_string.Spans.Add(new Span() { Text = cms.cms_heading, ForegroundColor = AppStyle.NewsHeadlineColor, FontSize = 12 });
             formatted_string.Spans.Add(new Span() { Text = "  " });
-            // Only the text before the first space of the localized date string is kept, so any
-            // time part after a space is dropped.
-            formatted_string.Spans.Add(new Span() { Text = cms.cms_date.FormatLocal().Split(' ')[0], ForegroundColor = AppStyle.NewsDateColor, FontSize = 12 });
+            formatted_string.Spans.Add(new Span() { Text = _formatDate(cms), ForegroundColor = AppStyle.NewsDateColor, FontSize = 12 });
             formatted_string.Spans.Add(new Span() { Text = txt });
 
             // Touches pass through the text to the frame, which carries the touch effect.
@@ -88,11 +90,66 @@
         /// <summary>
         /// Entries with content or a sub-heading open the web view page; entries with neither open
         /// the file list, which receives the button text as both of its last two arguments.
+        /// A failed file lookup does not keep the page from opening, and a page that cannot be
+        /// opened is reported to the user in an alert; neither failure is thrown to the caller.
         /// </summary>
         public static void HandleClicked(IWindowContext window_context, CmsModel cms)
         {
-            window_context.Wrapper.Get<CmsFileService>().GetBy(cms.server_id, f => f.cms_file_cms_id == cms.id);
-
+            _requestFiles(window_context, cms);
+
+            try
+            {
+                _openDetailPage(window_context, cms);
+            }
+            catch (Exception ex)
+            {
+                _traceProblem(cms, "the detail page could not be opened", ex);
+                _showOpenFailed(cms);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the files of the entry before its page opens. The result is not used here, so
+        /// an exception is only traced and the page can still open.
+        /// </summary>
+        private static void _requestFiles(IWindowContext window_context, CmsModel cms)
+        {
+            try
+            {
+                window_context.Wrapper.Get<CmsFileService>().GetBy(cms.server_id, f => f.cms_file_cms_id == cms.id);
+            }
+            catch (Exception ex)
+            {
+                _traceProblem(cms, "the file lookup failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the tapped entry did not open. Without a main page there is nothing
+        /// to show the alert on, and only the trace message remains.
+        /// </summary>
+        private static void _showOpenFailed(CmsModel cms)
+        {
+            var page = Xamarin.Forms.Application.Current?.MainPage;
+            if (page != null)
+            {
+                page.DisplayAlert(cms.cms_heading ?? string.Empty,
+                                  "This entry could not be opened. Please try again later.",
+                                  "OK");
+            }
+        }
+
+        /// <summary>
+        /// Writes a handled failure to the trace output together with the ids of the entry, so the
+        /// entry that caused it can be found.
+        /// </summary>
+        private static void _traceProblem(CmsModel cms, string problem, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine("CmsControl: entry " + cms.id + " of server " + cms.server_id + ": " + problem + ": " + ex);
+        }
+
+        private static void _openDetailPage(IWindowContext window_context, CmsModel cms)
+        {
             if (!string.IsNullOrWhiteSpace(cms.cms_content) || !string.IsNullOrWhiteSpace(cms.cms_sub_heading))
             { 
                 window_context.GetNavigation().NavigateTo(new NewsWebviewPage(window_context, cms));
@@ -109,7 +166,43 @@
             HandleClicked(_window_context, _cms);
         }
 
-        private static string _formatMarkdown(string markdown)
+        /// <summary>
+        /// Returns the date shown next to the heading, or an empty string when the date cannot be
+        /// formatted, so the rest of the card still appears.
+        /// </summary>
+        private static string _formatDate(CmsModel cms)
+        {
+            try
+            {
+                // Only the text before the first space of the localized date string is kept, so any
+                // time part after a space is dropped.
+                return cms.cms_date.FormatLocal().Split(' ')[0];
+            }
+            catch (Exception ex)
+            {
+                _traceProblem(cms, "the date could not be formatted", ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Turns one part of the entry into plain text. Markdown that cannot be rendered is
+        /// returned as written; the part name is only used in the trace message.
+        /// </summary>
+        private static string _formatMarkdown(CmsModel cms, string part, string markdown)
+        {
+            try
+            {
+                return _renderMarkdown(markdown);
+            }
+            catch (Exception ex)
+            {
+                _traceProblem(cms, "the Markdown of the " + part + " could not be rendered", ex);
+                return markdown ?? string.Empty;
+            }
+        }
+
+        private static string _renderMarkdown(string markdown)
         {
             // Null becomes empty and LF becomes CRLF before Markdig renders HTML. List tags are
             // then swapped so items read as "- item" lines, and the non-greedy regex deletes every
@@ -163,7 +256,9 @@
             return true;
         }
         /// <summary>
-        /// Every release the effect reports clears the pressed look and then navigates.
+        /// Every release the effect reports clears the pressed look and then navigates. When the
+        /// page cannot be opened, HandleClicked shows an alert and the release still counts as
+        /// handled.
         /// </summary>
         bool ITouchEffectEvents.SendReleased(Point p)
         {
@@ -225,7 +320,9 @@
         }
         /// <summary>
         /// Static and lazy, so the pipeline is built on the first _formatMarkdown call and shared
-        /// by all instances; Lazy&lt;T&gt; by default builds it once even across threads.
+        /// by all instances; Lazy&lt;T&gt; by default builds it once even across threads. It also
+        /// remembers an exception from the build and throws it again on each use, in which case
+        /// _formatMarkdown returns every text as written.
         /// </summary>
         private static Lazy<MarkdownPipeline> _markdownPipeline = new Lazy<MarkdownPipeline>(
             () => new MarkdownPipelineBuilder()
